The debug messages of a scheduled task are hard to read. The next run is printed in whatever date style the server's culture uses, so 5 March can look like 3 May, and nothing says how far off the run is. A task with no name appears as an empty pair of quotes, and the execution message does not say which daily time it belongs to.

Print run times in one unambiguous format everywhere, say whether the run is today or tomorrow and how long the wait is, mark unnamed tasks clearly, and include the daily time when a task executes. Scheduling must not change.

The class produces two pieces of text, both through logger.WriteDebugMessage: one when the timer is about to be armed and one just before the handlers run. These lines are the only view an operator has of a task that otherwise works silently in the background. The schedule itself is fine for this purpose; the weakness is in what the two sentences tell their reader.

The arming message passes timeToRun straight into string.Format, with no format and no culture. The date is therefore written in the general style of the current culture. For a run on 5 March 2024 at 02:30, a US English server writes "3/5/2024 2:30:00 AM", while a British one writes "05/03/2024 02:30:00". Someone comparing logs from two machines, or reading one whose settings they do not know, cannot tell day from month. A fixed pattern, yyyy-MM-dd HH:mm:ss with the invariant culture, removes the doubt. The invariant culture matters as well as the pattern, because the colon is a culture-dependent separator and the year follows the culture's calendar.

A bare timestamp also leaves the reader to do arithmetic. The question at startup is usually whether the task runs tonight or has slipped to the next day. Since the class arms for the next occurrence only, the answer is always today or tomorrow, so one word plus the wait in hours and minutes covers it. For a task named Backup armed at 14:00 on 4 March 2024 for 02:30, the message now ends in "set to fire at" and the culture's date. It will read "Scheduled task 'Backup' set to fire at 2024-03-05 02:30:00 (tomorrow, in 12 hours 30 minutes)".

I considered printing the wait as a TimeSpan, which needs no helper. It gives something like 12:29:59.9840000, which looks like a time of day next to a real time of day and brings back the ambiguity I want to remove. Words are longer but cannot be mistaken. The wait needs singular and plural forms, so a small CountOf helper builds "1 hour" and "2 hours" and keeps that choice out of the sentence.

Rounding needs some care. After a run, the timer is armed again for the following day, typically a moment after the due time, so the remaining wait is a hair under 24 hours. Cutting off the fraction would make the usual daily message say "23 hours 59 minutes". Rounding to the nearest minute gives 1440 minutes, which divides into 24 hours and no minutes, and the zero part is left out, so it reads "tomorrow, in 24 hours". A wait of exactly two hours likewise reads "in 2 hours", and one of 45 minutes drops the hours.

At the short end, a wait that rounds to zero reads "in less than a minute". With 20 seconds to go, the present message gives only the date and time, while the new one adds "today, in less than a minute". The same branch catches a tiny negative value, which can arise if the clock passes the due time while the message is being built, so no "-0" or negative count reaches the log.

The wait in the text is the plain difference between the run time and the current local time, the same subtraction that this.timer.Change uses for its delay. The clock is read separately for each, but they differ only by the moment between them, which a text in whole minutes hardly ever shows. On a night when daylight saving shifts, the wall-clock difference and the real elapsed time part by an hour. Computing a corrected figure only for the log would describe something the timer does not do, so I keep the text tied to the delay and leave the scheduling alone.

The name is the second gap. With a null or empty name, both messages print "Scheduled task ''", which looks like a defect in the logger. DescribeName returns the quoted name as now, or "(unnamed)" without quotes, so a task that really is called unnamed still looks different. I do not want to reject such a name in the constructor, since that would turn a cosmetic problem into a failure for a caller.

The execution message gains the daily time, for example "Scheduled task 'Backup' executing (daily run at 02:30:00)". That helps with unnamed tasks, where the time is the only thing telling two of them apart, and it lets a reader compare the due time with the logger's own timestamp, if it writes one. Only the time of day is formatted, because the date part of the configured value is ignored and would mislead.

Somebody may be searching the logs for the old phrases. For a named task I keep the opening "Scheduled task 'Backup' set to fire at" as it stands, and the whole old execution sentence survives as the start of the new one. Only the date style, the added parenthesis and the unnamed form differ. Anything that parses the old date would need adjusting, and that still has to be checked.

A test should use a logger that captures messages, probably through a substitute for ErrorLogger if it allows one, and arm a task under two different cultures, expecting the date in the same form. It should also cover a null name and an empty one, and both messages for a named task. The wording of the wait deserves cases for just under 24 hours, 12 hours 30 minutes, 1 hour 1 minute, exactly 2 hours and 20 seconds. With a null logger no text is built at all, because both messages stay inside their existing checks.

@@ -2,9 +2,11 @@
  * Runs an event once a day at the time of day taken from the given DateTime, its date part being
  * ignored. Start arms a one-shot System.Threading.Timer for the next occurrence; when it fires,
  * handlers run on a thread-pool thread and the timer is armed again for the following day whether
- * or not they succeed.
+ * or not they succeed. The debug messages give run times in a fixed format that does not depend on
+ * the server's culture, and state the wait in words.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using ErrorLog;
 
@@ -12,6 +14,10 @@
 {
     public class ScheduledTask : IDisposable 
     {
+        // Used with the invariant culture, so that a log line reads the same on every server.
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string TimeOfDayFormat = "HH:mm:ss";
+
         private Timer timer;
         private DateTime timeToRun;
         private string name;
@@ -44,7 +50,10 @@
             }
             if (logger != null)
             {
-                logger.WriteDebugMessage(string.Format("Scheduled task '{0}' set to fire at {1}", this.name, timeToRun));
+                logger.WriteDebugMessage(string.Format("Scheduled task {0} set to fire at {1} ({2})",
+                    DescribeName(),
+                    timeToRun.ToString(DateTimeFormat, CultureInfo.InvariantCulture),
+                    DescribeWait(System.DateTime.Now, timeToRun)));
             }
 
             this.timer = new Timer(TimerAction);
@@ -52,6 +61,37 @@
             // TimerAction.
             this.timer.Change((int)(timeToRun - System.DateTime.Now).TotalMilliseconds, -1);
         }
+
+        // Puts the wait for the next run into words, e.g. "tomorrow, in 12 hours 30 minutes".
+        private static string DescribeWait(DateTime now, DateTime runTime)
+        {
+            string day = runTime.Date > now.Date ? "tomorrow" : "today";
+            // Rounded rather than cut off: rearming a moment after a run should read "24 hours",
+            // not "23 hours 59 minutes".
+            int totalMinutes = (int)Math.Round((runTime - now).TotalMinutes);
+            if (totalMinutes < 1)
+            {
+                return string.Format("{0}, in less than a minute", day);
+            }
+
+            int hours = totalMinutes / 60;
+            int minutes = totalMinutes % 60;
+            if (hours == 0)
+            {
+                return string.Format("{0}, in {1}", day, CountOf(minutes, "minute"));
+            }
+            if (minutes == 0)
+            {
+                return string.Format("{0}, in {1}", day, CountOf(hours, "hour"));
+            }
+            return string.Format("{0}, in {1} {2}", day, CountOf(hours, "hour"), CountOf(minutes, "minute"));
+        }
+
+        private static string CountOf(int count, string unit)
+        {
+            return string.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, unit);
+        }
+
         private void TimerAction(object state)
         {
             try
@@ -75,11 +115,24 @@
             {
                 if (logger != null)
                 {
-                    logger.WriteDebugMessage(string.Format("Scheduled task '{0}' executing", this.name));
+                    // Only the time of day is shown; the date part of timeToRun has no meaning.
+                    logger.WriteDebugMessage(string.Format("Scheduled task {0} executing (daily run at {1})",
+                        DescribeName(),
+                        this.timeToRun.ToString(TimeOfDayFormat, CultureInfo.InvariantCulture)));
                 }
 
                 scheduledTaskEventHandler(this, eventArgs);
             }
+        }
+
+        // The quoted task name, or a marker without quotes when the task was given no name.
+        private string DescribeName()
+        {
+            if (string.IsNullOrEmpty(this.name))
+            {
+                return "(unnamed)";
+            }
+            return string.Format("'{0}'", this.name);
         }
 
         public void Dispose()
